The database lock can end up with two holders. When an instance acquires a lock that already carries its own machine name, for instance after a crash and restart, it is told it holds the lock, but the row keeps its old time, so another instance soon treats it as abandoned and takes it over. Releasing has a similar gap: a late release can free a lock that another instance has just taken over. A successful acquire should always leave a fresh time, and a release should only ever free our own lock.

The lock is one database row with a Machine and a Time, and its safety rests on Time being honest. An instance may take over a lock whose Time is earlier than the cutoff, which by default is twice StageDB.MaxWait seconds before now. So whenever Acquire answers true, the row has to say both that this machine holds the lock and that it claimed it recently. The present code guarantees the first half only.

The gap sits in the stale branch. If the row is free or too old, Acquire builds an update that writes Machine and Time, and then enters a loop whose condition is that machine differs from StageDB.MachineName. When the stale row already carries this machine's name, the condition is false from the start, the update is never sent, and the method returns true. The comment above the branch even says so: true is returned without rewriting the row. The caller starts work under a lock that everyone else is already entitled to take.

With numbers, suppose MaxWait is 30, so the cutoff lies 60 seconds back. The row says Machine "A", Time 12:00:00, because A died while holding it. A restarts and calls Acquire at 12:05:00, so until is 12:04:00. The row is stale, machine equals "A", the loop is skipped and A gets true with Time still at 12:00:00. One second later B calls Acquire, sees a Time earlier than 12:04:01, updates the row and also gets true. Now both work at once, which is exactly what the lock is there to prevent.

The other branch has a milder form of the same fault. If this machine holds the lock and it is not stale, Acquire logs "Tried to acquire lock for second time?" and returns true, again without touching Time. If A claimed at 12:00:00 and claims again at 12:00:50, its second claim is only good for another ten seconds, and B can take over at 12:01:01. I want one rule for both cases: a true result means the row has just been stamped. Fixing only the stale case would leave a shorter version of the same hole behind.

The update is already suited to renewal. Its Where ends with an alternative that matches rows where Machine is this machine, so sending it for a lock we hold is legitimate and needs no new query. What is missing is only that the code reaches it. I therefore send a lock that is ours into the same path as a free or stale one, and turn the loop into a do-while, so the update runs at least once before the holder is compared.

Running the first example again, A at 12:05:00 goes through the update, the row becomes "A" with Time 12:05:00, the re-read shows "A" and the loop ends with true. B at 12:05:01 finds a row that is neither stale nor its own, logs "DB is locked" and returns false. In the second example the row is stamped 12:00:50, so B is refused at 12:01:01 and can only take over once that later time has passed the cutoff.

An alternative is a separate small update just for renewal, with its own Where. I prefer not to have it, because renewal has the same race as a first claim: between reading our stale row and writing it, B may have taken it. The existing path handles that already. The condition no longer matches a fresh row owned by B, the re-read shows B, and the method logs the failure and returns false. That does mean a machine whose name was in the row at the first read can now be refused, which is the right answer, since it really has lost the lock.

The message about acquiring a second time should stay, and only for a live lock, because finding our own expired name in the row is normal after a restart and is not logged as an error today. I keep that distinction by computing separately whether the row is available and whether it is ours, and logging when it is ours but not available. The error now comes before the update rather than just before returning. The remaining else branch then only ever sees another machine's live lock, so its inner test on the name has nothing left to decide and goes away.

Release has the mirror image of the problem. It checks that the name it read is ours and then sends an update with no Where at all, which hits whatever the row holds by then. Say A claims at 12:00:00, overruns, and calls Release at 12:01:05. It reads "A", B takes over the expired lock at that moment, and A's update then blanks the row. B believes it holds the lock while the row says it is free, so any third instance can claim it.

Giving that update a condition on Machine equal to StageDB.MachineName closes the window, because the database then checks the holder at the moment it writes. In the example the update matches nothing and B's row stays as it is. The earlier read remains useful: it lets a free lock pass silently and logs "Tried to release other instance lock?" when the loss is already plain. I considered reading the row again afterwards to report a loss inside the window, but another name there could equally belong to an instance that claimed the lock properly just after our release, so the message would not be reliable.

For callers little changes. They use Acquire with the default cutoff and test the boolean, and they call Release without arguments, so signatures and the meaning of the result stay put. A repeated claim now costs one update and one more read where it used to return at once, and that seems a fair price. This does not renew a lock during long work; an instance that overruns the wait period without calling Acquire again can still be overtaken, and that is the intended expiry.

A test should pin down the row and not just the return value. With a row holding our own name and an old Time, Acquire returns true and Time has moved forward; the same holds for our own name with a recent Time. A recent row of another machine gives false and stays untouched. For Release, the interesting case needs the holder to change between the read and the update, which probably takes a hook or a second connection; afterwards the other machine's name must still be in the row.

@@ -30,7 +30,9 @@
 {
     /// <summary>
     /// Whichever instance's StageDB.MachineName is stored in the lock row holds the lock; an empty
-    /// Machine means the lock is free.
+    /// Machine means the lock is free. Time is the moment of the last claim, renewal or release.
+    /// Other instances judge by it whether a holder is still alive, so it must be written
+    /// whenever the lock is granted.
     /// </summary>
     public class StageDBLock
     {
@@ -78,7 +80,9 @@
         /// <summary>
         /// until is the staleness cutoff: a lock whose Time is earlier than until counts as
         /// abandoned and may be taken over. Returns true when this machine holds the lock
-        /// afterwards.
+        /// afterwards. A true result always comes with a newly stamped Time, also when this
+        /// machine was the holder already, so other instances see a fresh lock. False can also
+        /// mean that another machine took over an expired lock of ours.
         /// </summary>
         public static bool Acquire(DateTime until = default(DateTime))
         {
@@ -100,12 +104,20 @@
                 until = DateTime.UtcNow
                     .AddSeconds(-StageDB.MaxWait * 2); //Locks are good for 2x wait period
 
-            // Free or stale locks go to the update path. If the stale holder is already this
-            // machine, the loop below does not run and true is returned without rewriting the row.
-            if (string.IsNullOrEmpty(machine) || time.Value < until)
-            {
-                //Acquire lock by updating it, only while it is still free, stale or ours
-
+            bool available = string.IsNullOrEmpty(machine) || time.Value < until;
+            bool ours = machine == StageDB.MachineName;
+
+            // A caller that still holds a live lock should have released it first. The lock is
+            // renewed all the same, but the nested claim is worth an error in the log.
+            if (ours && !available)
+                Log.Error(null, "Tried to acquire lock for second time?");
+
+            // Free and stale locks go to the update path, and so does a lock this machine already
+            // holds: its Time has to move forward, or other instances would count it as abandoned
+            // while this one is still working under it.
+            if (available || ours)
+            {
+                //Acquire or renew the lock by updating it, only while it is still free, stale or ours
                 var u = new Update(_table);
                 u.AddColumn("Machine", DbType.String, StageDB.MachineName);
                 u.AddColumn("Time", DbType.DateTime, DateTime.UtcNow);
@@ -119,7 +131,9 @@
                     new SQLColumn(u.Table, "Machine"), SQLOperator.Equal, new SQLParameter(DbType.String, StageDB.MachineName));
                 // Each pass updates and re-reads the row. A row owned by another machine ends the
                 // attempt with false, and a row now showing this machine ends the loop with true.
-                while (machine != StageDB.MachineName)
+                // The first pass runs even if the row showed this machine before, because only the
+                // update gives the row a new Time.
+                do
                 {
                     sql.Update(u, "Master");
                     t = sql.Table(GetLockSelect(), "Master");
@@ -141,29 +155,21 @@
                         Log.Info(null, "Failed to acquire DB lock because it is taken by {0}", machine);
                         return false;
                     }
-                }
+                } while (machine != StageDB.MachineName);
                 return true;
             }
             else
             {
-                // Here the lock is held and not stale, so it is refused unless this machine is the
-                // holder.
-                if (machine != StageDB.MachineName)
-                {
-                    Log.Trace("DB is locked", machine);
-                    return false;
-                }
-                else
-                {
-                    Log.Error(null, "Tried to acquire lock for second time?");
-                    return true; //Already acquired lock
-                }
+                // Here another machine holds the lock and it is not stale, so it is refused.
+                Log.Trace("DB is locked", machine);
+                return false;
             }
         }
 
         /// <summary>
         /// Clears Machine only when this machine holds the lock; a free lock is left alone, and
-        /// another holder's lock is only logged.
+        /// another holder's lock is only logged. The update checks the holder again, so a lock
+        /// that is taken over in the meantime stays with its new holder.
         /// </summary>
         public static void Release()
         {
@@ -180,6 +186,8 @@
             if (string.IsNullOrEmpty(machine))
                 return;
 
+            // The name read above can be out of date by now: another instance may take over an
+            // expired lock at any moment.
             if (machine == StageDB.MachineName)
             {
                 var u = new Update(_table);
@@ -187,6 +195,10 @@
                 // Time is stamped on release too, so the row records when the lock last changed
                 // hands.
                 u.AddColumn("Time", DbType.DateTime, DateTime.UtcNow);
+                // Without this condition a late release would free the lock of the instance that
+                // has just taken it over.
+                u.Where = new SQLMathExpression(
+                    new SQLColumn(u.Table, "Machine"), SQLOperator.Equal, new SQLParameter(DbType.String, StageDB.MachineName));
                 sql.Update(u, "Master");
             }
             else
